The absorbance prepare result only tells callers when the last row of a prepare packet was taken. Under ABS.PREPARE.TICKER every channel holds that one time, and the timing of the earlier rows is discarded, even though the packet carries a time for each row. Anyone checking how the dark, bright and gain readings were spread over time cannot do so.

The prepare result should also publish each row's time in milliseconds under "ABS.PREPARE.TICKER.ROWS", laid out like the count arrays. It should give the number of rows under "ABS.PREPARE.HEADER.ROWS". The existing ABS.PREPARE.TICKER value must keep its current meaning.

Today HandleAbsorbancePreparePacket reads the packet bytes and parses them. It then transposes the row-major data items into channel-major arrays for gain, dark and bright counts. Inside that double loop it writes ticker[channel] from SunriseMiniTicker.ToMilliSeconds on every row. The comment next to it says what follows from that: each row overwrites the previous value, so once the loop ends every channel holds the time of the last row, and all channels get the same number. The per-row times are computed and then thrown away. The only timing in the result is the single int[] under "ABS.PREPARE.TICKER".

That loses real information. The count arrays under ABS.PREPARE.MEASGAIN.COUNTS, MEASDARK.COUNTS and MEASBRIGHT.COUNTS have one entry per row. A caller who wants to relate a reading to the moment it was taken, or see how long the prepare phase took, has no way to do it. The scan path already publishes a ticker beside every count, under ABS.SCAN.SIGNAL.TICKER. The prepare path is the odd one out.

I want the prepare result to carry one time per row per channel, in the same channel-major shape as the count arrays. absMeasTicker[channel][i] then lines up with absMeasDark[channel][i]. I also want the row count in the header, since the reshaped arrays no longer make it obvious when there are zero rows. I keep "ABS.PREPARE.TICKER" exactly as it is. Existing consumers probably read it as "the prepare time per channel", and changing its shape would break them. So the new data goes under a new key, "ABS.PREPARE.TICKER.ROWS", and the count goes under "ABS.PREPARE.HEADER.ROWS", next to the other header entries.

One alternative is to change ABS.PREPARE.TICKER into an int[][]. That is cheaper in keys but silently changes a published type, so I reject it. A second alternative is to publish a plain int[] with one time per row, since the comment already notes that the time depends only on the item. That shape is the natural one for the data. However, every other ABS.PREPARE.*.COUNTS array is indexed [channel][row], and the scan ticker is likewise per channel. Keeping the same indexing lets callers walk one loop over all the prepare arrays, so I go with int[][] channel-major.

Since the time depends only on the data item, I convert it once per row into a small rowTicker array before the transposing loop. Inside the loop I copy it into absMeasTicker[channel][i] and into ticker[channel]. This leaves ticker with the same last-row value as before. It also stops ToMilliSeconds being called NROFCHANNEL times for the same item, which is probably a pure conversion of overflows and counter, so the results do not change. absMeasTicker gets its per-channel rows allocated in the same loop as the other three arrays, so its shape always matches theirs.

Take an example with two channels and three rows whose tickers convert to 10, 20 and 30 ms. Today the result has ABS.PREPARE.TICKER = {30, 30} and nothing else about time. Afterwards ABS.PREPARE.TICKER is still {30, 30}, ABS.PREPARE.HEADER.ROWS is 3, and ABS.PREPARE.TICKER.ROWS is {{10, 20, 30}, {10, 20, 30}}. With zero rows, the current result gives {0, 0} for the ticker, because the inner loop never runs. After the change that stays the same, HEADER.ROWS is 0, and TICKER.ROWS holds NROFCHANNEL empty arrays rather than null.

I leave the reference data stored in m_RuntimeData alone. That store may be read or saved elsewhere, and adding keys there is a separate decision. This feature is only about what the returned dictionary exposes. The debug description built from the packet is also unchanged, as is the ordering of the existing Add calls, so the keys that are already there still come out in the same order. The two new keys are simply inserted: the row count after the EXFILTER header, and the row tickers after ABS.PREPARE.TICKER.

The comment beside the ticker assignment still has to describe ticker correctly. I reword it to say that ticker keeps its earlier meaning and that the per-row times now live beside it. The class header comment says prepare data is reshaped into per-channel arrays under ABS.PREPARE.* keys. I extend that sentence to mention that each row's time is included, so the overview does not undersell what the packet handler returns.

The caller in the firmware memory path passes the packet size and the header timeout and gets back a dictionary. It keeps getting every key it gets today, with the same values and types, plus two more. Nothing about the receive call, the parsing or the exceptions changes. A dictionary consumer that enumerates all keys will see the extra entries, which is the intended outcome.

A test should feed a prepare packet with at least two rows whose ticker fields differ. It should assert that ABS.PREPARE.TICKER.ROWS is an int[][] of NROFCHANNEL arrays, each equal to the row times in order, and that ABS.PREPARE.HEADER.ROWS equals the row count. It should also assert that ABS.PREPARE.TICKER still holds the last row's time for every channel. A second case with zero data items should pin down empty inner arrays, a row count of 0 and a ticker of all zeros.

@@ -4,8 +4,9 @@
  * gain, injector, polarization and slow-mode interfaces answer every call with an exception. Range
  * lookups pass from GetNumRange or GetStringRange into GetRange, which caches replies in a
  * dictionary keyed by the current measurement mode, type and option, and sends a #RANGES command
- * only on a cache miss. Absorbance prepare packets are read as raw bytes and parsed. Their data is
- * reshaped into per-channel arrays under ABS.PREPARE.* keys and also stored as reference data in
+ * only on a cache miss. Absorbance prepare packets are read as raw bytes and parsed. Their data,
+ * including the time of each row, is reshaped into per-channel arrays under ABS.PREPARE.* keys and
+ * the counts are also stored as reference data in
  * m_RuntimeData, which SetMeasurementMode replaces with a fresh instance. Scan packets are read
  * and type-checked by HandleAbsorbanceScanPacket, then CalculateScanData runs a per-channel
  * calculation and gathers its results under ABS.SCAN.* keys. Range and sensor traffic is
@@ -244,6 +245,10 @@
 			int[][] absMeasDark = new int[iNrOfChannel][];
 			int[][] absMeasBright = new int[iNrOfChannel][];
 			int[] ticker = new int[iNrOfChannel];
+			// Per-row times in milliseconds, laid out channel-major like the count arrays so that
+			// absMeasTicker[channel][i] is the time at which absMeasDark[channel][i] was taken.
+			int[][] absMeasTicker = new int[iNrOfChannel][];
+			int[] rowTicker = new int[iNrOfRows];
 
 			int channel;
 			for (channel = 0; channel < iNrOfChannel; channel++)
@@ -251,6 +256,13 @@
 				absMeasGain[channel] = new int[iNrOfRows];
 				absMeasDark[channel] = new int[iNrOfRows];
 				absMeasBright[channel] = new int[iNrOfRows];
+				absMeasTicker[channel] = new int[iNrOfRows];
+			}
+			// The time depends only on the item, so it is converted once per row and shared by
+			// all channels.
+			for (int i = 0; i < iNrOfRows; i++)
+			{
+				rowTicker[i] = SunriseMiniTicker.ToMilliSeconds(absPacket.dataItems[i].tickerOverflows, absPacket.dataItems[i].tickerCounter);
 			}
 			// Transposes row-major items into channel-major arrays. For example, with 2 channels
 			// and 3 rows, absMeasDark[1][2] is dataItems[2].measDark[1].
@@ -261,10 +273,12 @@
 					absMeasGain[channel][i] = absPacket.dataItems[i].measGain[channel];
 					absMeasDark[channel][i] = absPacket.dataItems[i].measDark[channel];
 					absMeasBright[channel][i] = absPacket.dataItems[i].measBright[channel];
-					// Overwritten on every row, so after the loop each channel holds the time of
-					// the last row. Because the value depends only on the item, all channels get
-					// the same time. With zero rows every entry stays 0.
-					ticker[channel] = SunriseMiniTicker.ToMilliSeconds(absPacket.dataItems[i].tickerOverflows, absPacket.dataItems[i].tickerCounter);
+					absMeasTicker[channel][i] = rowTicker[i];
+					// ticker keeps its earlier meaning: overwritten on every row, so after the loop
+					// each channel holds the time of the last row, and all channels get the same
+					// time. With zero rows every entry stays 0. The per-row times are kept in
+					// absMeasTicker.
+					ticker[channel] = rowTicker[i];
 				}
 			}
 
@@ -275,11 +289,15 @@
 			absPacketData.Add("ABS.PREPARE.HEADER.INSTRUMENT", GetInstrumentName() + "/" + GetInstrumentSerial());
 			absPacketData.Add("ABS.PREPARE.HEADER.LABEL", (int)absPacket.labelNumber);
 			absPacketData.Add("ABS.PREPARE.HEADER.EXFILTER", (int)absPacket.exWavelength);
+			// Number of rows in each per-channel array, 0 when the packet holds no data items.
+			absPacketData.Add("ABS.PREPARE.HEADER.ROWS", iNrOfRows);
 
 			absPacketData.Add("ABS.PREPARE.MEASGAIN.COUNTS", absMeasGain);
 			absPacketData.Add("ABS.PREPARE.MEASDARK.COUNTS", absMeasDark);
 			absPacketData.Add("ABS.PREPARE.MEASBRIGHT.COUNTS", absMeasBright);
 			absPacketData.Add("ABS.PREPARE.TICKER", ticker);
+			// Time of every row per channel, indexed like the count arrays above.
+			absPacketData.Add("ABS.PREPARE.TICKER.ROWS", absMeasTicker);
 
 			// save absorbance reference data
 			string lx = string.Format(".{0}.{1}", absPacket.labelNumber, absPacket.exWavelength);
